Selecting a notification can trigger two actions: if both callbacks are set, both run, and the objective-specific one may be handed no objective. One selection should lead to one action, preferring the referred objective, and the objective-specific callback should never run without an objective.

OnSelect treats the two callbacks as independent. It invokes SelectionCallbackNoParams if that is set, then SelectionCallbackObjectiveSpecific if that is set, passing whatever ReferredObjective holds, even null. The callbacks are really alternatives: the field comments tie one to NEW_OBJECTIVES and the other to OBJECTIVE_PROGRESS and OBJECTIVE_COMPLETION. Nothing in OnSelect enforces that, and since both fields are public, an occurrence can carry both.

Take an occurrence with both callbacks set and an objective A. Today the no-parameter callback runs, then the specific one runs with A, so one click asks for two destinations. With the new condition only the specific callback runs, with A. Now take both callbacks and a null ReferredObjective: today the no-parameter callback runs and then the specific one receives null, whereas afterwards only the no-parameter callback runs.

I considered choosing by Type, but the comments only say "generally", so a progress occurrence that carries just the no-parameter callback is legitimate and would go silent. Choosing by what the occurrence can actually supply keeps that case working: the specific callback wins when it has an objective to focus on, and otherwise the general one is the fallback. Merely reordering the two calls would still fire both.

ObjectiveManager passes a single callback to each creation method, with an objective for progress and completion, so its notifications should select as they do now. The one behaviour that disappears outright is a specific callback alone with a null objective: it used to be called with null and now nothing happens. That seems right, as a handler meant to focus on one objective probably has no use for null. The comments on both fields and on OnSelect have to state the new rule. Tests should pin down both callbacks with and without an objective, each callback alone, and the specific callback alone with null.

@@ -27,11 +27,13 @@
 
     /// <summary>
     /// Callback to invoke when this notification occurrence's notifier is selected. Generally for NEW_OBJECTIVES occurrences.
+    /// Not invoked when SelectionCallbackObjectiveSpecific handles the selection.
     /// </summary>
     public Action SelectionCallbackNoParams;
 
     /// <summary>
     /// Callback to invoke when this notification occurrence's notifier is selected. Generally for OBJECTIVE_PROGRESS/OBJECTIVE_COMPLETION occurrences.
+    /// Only invoked when there is a ReferredObjective to pass to it.
     /// </summary>
     public Action<Objective> SelectionCallbackObjectiveSpecific;
 
@@ -75,15 +77,15 @@
     }
 
     /// <summary>
-    /// Both callbacks fire if both are set, the no-parameter one first. The objective-specific one
-    /// receives ReferredObjective, which can be null.
+    /// At most one callback fires per selection. The objective-specific one takes precedence when
+    /// there is a ReferredObjective to pass to it; otherwise the no-parameter one fires, if set.
     /// </summary>
     public void OnSelect() {
-        if (this.SelectionCallbackNoParams != null) {
+        if (this.SelectionCallbackObjectiveSpecific != null && this.ReferredObjective != null) {
+            this.SelectionCallbackObjectiveSpecific(this.ReferredObjective);
+        }
+        else if (this.SelectionCallbackNoParams != null) {
             this.SelectionCallbackNoParams();
-        }
-        if (this.SelectionCallbackObjectiveSpecific != null) {
-            this.SelectionCallbackObjectiveSpecific(this.ReferredObjective);
         }
     }
 
